A command registered with the provider can be replaced but never withdrawn. When the part of the application that supplied it goes away, its container keeps handing out the stale command and still reports it as attached. Please add a public `UnregisterCommand(commandId, command)` that empties the container and raises a `CommandDetached` event on it, so consumers can react. It should return whether anything was withdrawn, and must leave alone a newer command registered under the same id. Consumers holding the container must still hear about a later registration. Existing registration behaviour stays as it is.

The provider's contract, as its header puts it, is that consumers can get a container before any command exists and be told when one arrives. That covers only half of a command's life. SetCommand stores the command, fires the attached handlers and sets IsCommandAttached to true, and nothing in it ever leads back to an empty container. The only way to change the state is to register something else under the same id.

That matters when whatever supplied the command is shorter-lived than the provider, which is a single shared instance. Its command stays referenced by the container, and a consumer that asks still receives it. Registering null is no substitute: SetCommand would store null, raise CommandAttached and leave IsCommandAttached true, which tells consumers the opposite of what happened.

So I want a real withdrawal on the provider, next to RegisterCommand and under the same lock. It takes the command as well as the id. With the id alone, a supplier that shuts down late would wipe out whatever had replaced its command in the meantime. Comparing by reference means a supplier can only withdraw its own registration, and the boolean result tells it whether that happened. I use ReferenceEquals so that a command type which overrides Equals cannot confuse two instances.

The tempting shortcut is to drop the entry from the availableCommands dictionary. That would be wrong here, because consumers keep the container itself: BoxedApplicationCommand stores what GetCommand returns in its own Container property. If the entry went away, the next registration would go into a fresh container and the old holders would never hear of it. I therefore keep the container under its id and empty it in place. For an id nobody has used, the method returns false and creates nothing, since an empty container would serve no one.

Take the id "save" with commands A and B. Today, after registering A, the container has Command equal to A and IsCommandAttached true, and it stays that way until another registration. With the new method, withdrawing A from "save" returns true, leaves Command null and IsCommandAttached false, and raises CommandDetached once. Registering B afterwards fills the same container and raises CommandAttached, so a consumer that held on to it is notified again.

Now the replaced case: register A under "save", then B. The container holds B. If the supplier of A then withdraws A, the reference comparison fails, the call returns false, B remains and no event is raised. Replacement itself keeps raising only CommandAttached. I do not want it to raise CommandDetached too, because existing registrations should look exactly as they do now, and the comment in RegisterCommand should say so.

The order inside the withdrawal deserves care. I clear Command and the flag first and raise the event last, so a CommandDetached handler sees a consistently empty container. It also means a handler may register a new command straight away: the lock is re-entrant on the same thread, and nothing after the event overwrites the state it sets. SetCommand raises its event before setting the flag, and I leave that order alone since consumers may have come to depend on it.

That existing order does create one trap. A CommandAttached handler could withdraw the very command being attached, and the unconditional assignment after the handlers would then mark an empty container as attached. So SetCommand has to set the flag only if a command is still there, with a null registration keeping today's result of true. If a handler instead registers a different command during the notification, Command is not null and the flag ends up true, as it does now. Any further attached handlers in that same round would see Command as null, which is the honest state at that point.

Null as the argument needs a decision. An empty container also has a null Command, so a plain reference comparison would report success for withdrawing null from a container that never had anything in it. I let null withdraw nothing and return false. A null registration can still be replaced by registering a real command, and one cannot sensibly claim ownership of null anyway. Basing the check on the command rather than on IsCommandAttached also helps if an attached handler throws during a first registration: Command is already set by then while the flag is not, and the supplier can still withdraw it.

CommandDetached follows the shape of CommandAttached: a plain EventHandler, backed by a field starting with an empty delegate, receiving null in place of event arguments. I considered passing the withdrawn command to the handlers so they could unhook from it. But a replacement already overwrites Command before its handlers run, so a consumer that hooks into a command must remember it today as well. Unlike CommandAttached's late-subscriber courtesy, which I should leave untouched, a late CommandDetached subscriber gets no immediate call; an empty container may simply never have had a command.

The handlers run while the provider's lock is held, as the comment already states for registration, and I keep that for withdrawal so that notifications arrive in the order the state changes. The cost is the same as before: a handler that waits on another thread needing the provider can block. What still has to be checked is how consumers treat a null Command after a withdrawal. They probably cope already, because a container can be handed out before any registration, but one that caches the command would need to listen to the new event. Nothing changes for them until somebody calls the new method.

Tests should pin down the round trip of register, withdraw and register again on one container, with one CommandDetached and two CommandAttached notifications, and check that Command is null and IsCommandAttached false inside the detached handler. They should also cover a stale withdrawal after replacement, a withdrawal for an unknown id, a second withdrawal of the same command and a null argument, all returning false without raising anything. A last case should withdraw from within a CommandAttached handler, for both a first registration and a replacement, and assert that the container ends up detached.

@@ -2,7 +2,9 @@
  * Hands out one shared CommandContainer per command id, so consumers can get a container before
  * any command is registered and be told when one is. GetCommand creates an empty container on
  * demand, and RegisterCommand creates or reuses the container and stores the command, which fires
- * CommandAttached. Both methods run under one lock on a single lazily created instance.
+ * CommandAttached. UnregisterCommand empties the container again, which fires CommandDetached, but
+ * keeps it for the next registration. All three methods run under one lock on a single lazily
+ * created instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,29 @@
                 }
 
                 // Registering again under the same id replaces the command and raises
-                // CommandAttached again. The handlers run while the lock is held.
+                // CommandAttached again, without a CommandDetached in between. The handlers run
+                // while the lock is held.
                 this.availableCommands[commandId].SetCommand(command);
+            }
+        }
+
+        // Withdraws a command from its container, which raises CommandDetached. The container
+        // stays under its id, so consumers holding it are still told of the next registration.
+        // Returns false and changes nothing if the id is unknown, or if the given command is not
+        // the one currently registered under it.
+        public bool UnregisterCommand(string commandId, ICommand command)
+        {
+            lock (this.lockObject)
+            {
+                CommandContainer container;
+
+                if (!this.availableCommands.TryGetValue(commandId, out container))
+                {
+                    return false;
+                }
+
+                // As with registration, the handlers run while the lock is held.
+                return container.ClearCommand(command);
             }
         }
 
@@ -67,6 +90,7 @@
         public class CommandContainer : PropertyChangedBase
         {
             private EventHandler commandAttached = delegate { };
+            private EventHandler commandDetached = delegate { };
 
             public event EventHandler CommandAttached
             {
@@ -74,6 +98,14 @@
                 // subscribers are not left waiting.
                 add { this.commandAttached += value; if (this.IsCommandAttached && value != null) value(this, null); }
                 remove { this.commandAttached -= value; }
+            }
+
+            public event EventHandler CommandDetached
+            {
+                // Late subscribers are not called at once: an empty container may simply never
+                // have had a command.
+                add { this.commandDetached += value; }
+                remove { this.commandDetached -= value; }
             }
 
             private ICommand commandField;
@@ -104,11 +136,33 @@
                 if (this.commandAttached != null)
                 {
                     // Handlers receive null rather than EventArgs.Empty. On the first
-                    // registration, Command is already set here but IsCommandAttached is still
-                    // false.
+                    // registration, and on the first one after a withdrawal, Command is already
+                    // set here but IsCommandAttached is still false.
                     this.commandAttached(this, null);
                 }
-                this.IsCommandAttached = true;
+
+                // A handler may have withdrawn the command again, in which case the container
+                // stays detached. Registering null still counts as attached.
+                if (command == null || this.Command != null)
+                {
+                    this.IsCommandAttached = true;
+                }
+            }
+
+            internal bool ClearCommand(ICommand command)
+            {
+                // An empty container holds null as well, so null never withdraws anything.
+                if (command == null || !object.ReferenceEquals(this.Command, command))
+                {
+                    return false;
+                }
+
+                // The state is cleared before the handlers run, so they see an empty container
+                // and may register a new command. They receive null, as for CommandAttached.
+                this.Command = null;
+                this.IsCommandAttached = false;
+                this.commandDetached(this, null);
+                return true;
             }
         }
     }
